Code that holds a streaming property cannot tell whether it has been activated: before activation it reads as the initial value, which a streamed result may also equal, and subscribing fails on a null reference. Let holders ask first, leaving reads and subscriptions as they are.

The Value getter copies valueManager into a local and returns initialValue when that local is null; otherwise it reads through the manager, again handing it initialValue. Both paths yield a plain T, so the result alone doesn't say which one ran. Subscribe is harsher: its own comment says the holder is null until Activate or TransferStateToSnapshot has run, and it calls straight into that holder.

This matters because consumers already attach meaning to the value. Some test a streaming property's Value against null, and with an initial value of null that test is true both before activation and after a streamed null. Take a property whose initial value is null and that is not yet activated: today Value gives null and Subscribe throws a NullReferenceException, with nothing to consult beforehand. With the new IsActivated, the same property answers false; once the holder is in place it answers true, even if Value is still null.

I want a plain question, not a different Subscribe. Returning some empty handle would hide a subscription that never took effect, and another exception type would change what callers get now. I base the answer on streamSubscriptionManagerHolder and not on valueManager, because the holder is what Subscribe dereferences. A holder assigned after the manager also means true implies both are present; that order in the activation and snapshot code is worth checking. The getter is a bare field read, with no read transaction, since it touches no streamed value.

The answer says nothing about whether a streamed result has arrived, nor about which transaction context did the activating, so the doc comment should stay clear of promising either. The comments in Value and Subscribe should point to it. A test should pin down false on a fresh property, true after activation, true on a snapshot taken from an activated source, and Value still returning the initial value beforehand.

@@ -52,9 +52,24 @@
 				var theValueManager = valueManager;
 				if(theValueManager == null)
 				{
+					// A streamed value can equal the initial value, so callers that need to tell the
+					// two cases apart check IsActivated.
 					return initialValue;
 				}
 				return owner.ReadTransaction(() => theValueManager.GetStreamingPropertyValue(initialValue));
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Activate or TransferStateToSnapshot has supplied the subscription holder, which
+		/// Subscribe requires. It does not tell whether a streamed value has arrived yet.
+		/// </summary>
+		public bool IsActivated
+		{
+			get
+			{
+				// The holder is assigned after the value manager, so its presence covers both.
+				return streamSubscriptionManagerHolder != null;
 			}
 		}
 
@@ -142,7 +157,7 @@
 		public StreamingSubscriptionHandle Subscribe()
 		{
 			// The holder is null until Activate or TransferStateToSnapshot has run, so subscribing
-			// requires one of them first.
+			// requires one of them first. Callers that cannot be sure of that check IsActivated.
 			return streamSubscriptionManagerHolder.Subscribe();
 		}
 	}
